A working profile can say how far back finished orders are shown, through VisAvsluttetOrdrer, but it only holds the chosen period. Every place that lists orders has to turn that choice into a date itself, and the stored numbers do not match the months they stand for, so that is easy to get wrong. The profile should be able to tell, for a given day, the earliest finishing date it covers, and whether an order finished on a given date is to be shown. Ingen means none are shown. Existing settings and stored values must stay as they are.

VisAvsluttetOrdrer is a plain get and set property, and the header comment says outright that the class has no logic. What a caller gets from a profile is therefore one enum member and nothing that says which orders it covers. The rule that connects the two, so many months back from today, has to live somewhere else, and any screen or export that wants to honour the setting needs its own copy of it.

The enum makes that copy easy to get wrong. SeksMnd is stored as 3, so the number is a position in a list of choices and not a count of months. Somebody who casts the value and steps back that many months on 15 August 2024 lands on 15 May, where the setting means 15 February. Renumbering the members would make the cast work, but the values may sit in saved profiles, so the numbers have to stay and the translation has to be written out by name.

I put the rule in the profile, since the enum and the setting are both defined here. A small private switch turns a period into months, one method gives the earliest finishing date for a given day, and a second answers yes or no for one order. Both public ones are worth having: a query wants the limit itself, while a list already in memory wants the answer per order. With the second built on the first, the two cannot drift apart.

They are methods and not calculated properties for two reasons. The result depends on the day, and I want that day passed in, so the class never reads the clock and a test can choose any date. The header also calls this a set of serializable settings, and a new public property could turn up as an extra element in some serialized forms. A method adds no state and nothing to store.

Ingen needs a result of its own. I read it as showing no finished orders, the bottom step of a scale that continues with one, three and six months. A limit equal to today would still let through an order finished today, so the date method returns null for Ingen and the yes or no method answers false. A stored number that matches no member ends up in the same default branch. Hiding finished orders is the cautious reading of a value nobody can explain, and it is also how a new profile starts.

The limit is a whole day and it is inclusive. Take SeksMnd asked at 14:30 on 15 August 2024. Today the profile yields only SeksMnd. With the new methods the limit is 15 February 2024 at midnight, so an order finished at 08:00 that day is shown. Had I kept the time of day, that same order would be visible in the morning and gone by the afternoon, which nobody would expect from a setting given in months.

Month ends follow AddMonths, which falls back to the last day of a shorter month. With EnMnd on 31 March 2024 the limit is 29 February 2024: an order finished that day is shown, and one finished late on 28 February is not. A finishing date after the given day also counts as shown, because only the lower limit is checked. The two dates should be in the same kind of time, since DateTime comparison does not convert between local and UTC.

The header comment has to change, as its claim of no logic stops being true, and the enum comment should warn that the numbers are not months. SelviVio holds a profile in its CUprofil property and needs no change, because no existing member is altered. Places that work out the period on their own probably exist and can move over later. Tests should pin the limit for each of the four members, the null for Ingen, an undefined value, both sides of the limit day and a month end.

@@ -1,7 +1,8 @@
 /*
  * Plain serializable settings for a working profile: working hours, break, language, registration
- * mode and many permission flags. It has no logic and no id, so it only lives inside whatever
- * object holds it.
+ * mode and many permission flags. It has no id, so it only lives inside whatever object holds it.
+ * The only logic is the reading of VisAvsluttetOrdrer as a date limit. That is done in methods, so
+ * nothing calculated is stored together with the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
         /// <summary>
         /// Backed by UInt16. Ingen is the value 0, so a new profile's VisAvsluttetOrdrer starts as
         /// Ingen.
+        /// The values are stored choices, not a number of months. Use AvsluttetOrdrerFraDato or
+        /// SkalViseAvsluttetOrdre to find out what a choice covers.
         /// </summary>
         public enum VisAvsluttetOrdrerPeriode : UInt16
         {
@@ -24,6 +27,24 @@
         }
 
         public CuProfil() { }
+
+        /// <summary>
+        /// Number of months a period reaches back. Ingen and unknown stored values give 0.
+        /// </summary>
+        private static Int32 AntallMnd(VisAvsluttetOrdrerPeriode periode)
+        {
+            switch (periode)
+            {
+                case VisAvsluttetOrdrerPeriode.EnMnd:
+                    return 1;
+                case VisAvsluttetOrdrerPeriode.TreMnd:
+                    return 3;
+                case VisAvsluttetOrdrerPeriode.SeksMnd:
+                    return 6;
+                default:
+                    return 0;
+            }
+        }
 
         public String Profilnavn { get; set; }
         /// <summary>
@@ -63,5 +84,27 @@
         public Boolean IkkeVisMatrPriser { get; set; }
         public Boolean IkkeVisTimePriser { get; set; }
         public VisAvsluttetOrdrerPeriode VisAvsluttetOrdrer { get; set; }
+
+        /// <summary>
+        /// The earliest finishing date covered by VisAvsluttetOrdrer, seen from the given day.
+        /// Always a whole day. Null means that no finished orders are to be shown.
+        /// </summary>
+        public DateTime? AvsluttetOrdrerFraDato(DateTime dato)
+        {
+            Int32 antallMnd = AntallMnd(VisAvsluttetOrdrer);
+            if (antallMnd == 0)
+                return null;
+            return dato.Date.AddMonths(-antallMnd);
+        }
+
+        /// <summary>
+        /// True when an order finished at avsluttetDato is to be shown on the given day. The limit
+        /// day itself is included.
+        /// </summary>
+        public Boolean SkalViseAvsluttetOrdre(DateTime avsluttetDato, DateTime dato)
+        {
+            DateTime? fraDato = AvsluttetOrdrerFraDato(dato);
+            return fraDato.HasValue && avsluttetDato >= fraDato.Value;
+        }
     }
 }
